An expense report carries account information for every requested GLA in one flat list, so anyone who needs a single GLA has to filter and sort it themselves. Let consumers ask a report for one GLA code's entries, in priority order, without altering the serialized report.

ExpensesAccount is an IList of AccountInformationModel, and the report offers nothing beyond that raw list. A consumer interested in one GLA has to compare GLACode on every entry and then sort the matches by Priority. Reports are also handed out in lists, so that small query probably gets rewritten wherever several reports are walked. The need is a lookup on the report itself, next to the data it reads.

I want a method, GetExpensesAccountByGLACode, rather than another property. These models are probably serialized as they stand, and a property would show up in the payload, whereas a method normally does not. It returns a list instead of a single entry because one code can plausibly occur more than once, for instance with different billable or reimbursable values, and picking one would silently hide the rest. Where, OrderBy and ToList need System.Linq, so that import comes along, and the summary on ExpensesAccount should point to the lookup so people find it.

Take a list holding code 6100 with priority 3, code 6200 with priority 1, and code 6100 with priority 2. Today a consumer gets all three in that order from ExpensesAccount and sorts it out alone. Asking for 6100 will give two entries, priority 2 and then priority 3. Asking for 9999 will give an empty list, not null. ExpensesAccount keeps its own order, since OrderBy works on a new sequence.

The comparison is exact, so a code differing only in case does not match; I would rather state that in the documentation than guess that codes are case-insensitive. Entries with equal priority keep their relative order because OrderBy is stable. ExpensesAccount has an internal setter, so it still has to be checked that nothing in the library assigns null to it, as the lookup would then throw. Tests should pin down the ordering, the tie, the unknown code, the case difference and the untouched source list.

@@ -3,6 +3,7 @@
 using Albezo.WebApi.Models.Expenses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albezo.WebApi.Models.ExpenseReports
 {
@@ -170,6 +171,7 @@
 
 		/// <summary>
 		/// Gets or sets the expenses account's information.
+		/// Use <see cref="GetExpensesAccountByGLACode"/> to read the entries of a single GLA.
 		/// </summary>
 		public IList<AccountInformationModel> ExpensesAccount { get; internal set; }
 
@@ -277,5 +279,21 @@
 		/// Gets or sets the workgroup identifier.
 		/// </summary>
 		public IdentityModel<Guid> Workgroup { get; set; }
+
+		/// <summary>
+		/// Gets the account information entries of a single GLA, ordered by ascending priority.
+		/// </summary>
+		/// <param name="glaCode">The code of the GLA. The comparison is exact, including case.</param>
+		/// <returns>
+		/// A new list with the matching entries, or an empty list if the report has none for the GLA.
+		/// </returns>
+		public IList<AccountInformationModel> GetExpensesAccountByGLACode(string glaCode)
+		{
+			// The same GLA can appear in several entries, so all matches are returned.
+			return ExpensesAccount
+				.Where(account => account.GLACode == glaCode)
+				.OrderBy(account => account.Priority)
+				.ToList();
+		}
 	}
 }
